The shared menu state can hand screens remembered values that no longer work. A Unity object put in the general data still comes back after it has been destroyed, and a scroll position containing NaN or infinity is remembered and returned in place of the caller's default. After a destroyed start script is looked up afresh, the public gameStartScript field can still point at the dead one.

Destroyed objects should read back as null and be forgotten, bad scroll positions should leave the last good one in place, and gameStartScript should follow a fresh lookup unless it already holds a live script.

The store promises that a lookup of a missing key gives a default instead of an exception. That covers keys nobody has written. It does not cover keys whose value has gone bad, and there are two ways that can happen here: an object can die after it is stored, and a scroll position can be broken at the moment it is stored. In both cases the key exists, so the default path is never taken.

For general data, GetData calls TryGetValue and returns whatever is in the out variable. If that is a component or game object from a screen that has since been destroyed, the managed reference is still there. Its static type is object, so a caller comparing the result with null gets a plain reference comparison and concludes that it has something usable. The failure then shows up later, at the first call into the dead object.

The generic GetData goes through the same method and applies as T, which also succeeds on a destroyed object. A caller using a concrete Unity type would be saved by Unity's own equality operator, but the null-conditional and null-coalescing operators bypass that, and so does a comparison through an interface type. It is better for the store to give a real null than to depend on how each screen phrases its check.

The test for a destroyed object has to be made on reading, because the object is normally alive when it is stored. I cast to UnityEngine.Object and ask two questions: is there a reference at all, and does Unity's operator nevertheless call it null? The type has to be written in full, since Object on its own is ambiguous between System and UnityEngine. Plain data objects fail the cast, give a null reference and are therefore never reported as destroyed. OnlineCompScreen stores a Data built from rankings and a searcher, and ResultsMenuUpdate reads a Data back through the generic lookup; as long as those are ordinary classes, which they probably are, they come back exactly as before.

When the lookup meets a destroyed object, I also remove the entry. A destroyed Unity object never comes back to life, so keeping it only holds on to whatever its managed side still references. Removing it inside the read is safe because nothing is enumerating the dictionary at that point, and the next read of that id simply takes the missing-key path. Entries that nobody reads again stay until they are overwritten or cleared; I accept that, as a sweep over the whole dictionary would be a different job.

As an example, suppose a screen stores a component under the id "panel" and the component is then destroyed. At present GetData( "panel" ) returns a non-null reference to it, and ReferenceEquals( result, null ) is false. With the new check the same call returns a true null and "panel" is no longer in the dictionary. A string stored under "panel" is returned in both cases.

Scroll positions are different. A Vector3 is a value, so it cannot decay after being stored; it is either usable on the way in or it never was. StoreScrollPos is therefore the right place for the check, and the retrieval methods need no logic of their own. Checking on reading would also protect the caller, but by then the good position would already have been overwritten, and the player would be sent back to the default for no reason.

So a position with any NaN or infinite component is ignored, and the previous one for that id stays. Take a view that stores (0, 120, 0) and later (0, NaN, 0), perhaps because some layout size was zero. Today RetrieveScrollPos returns (0, NaN, 0), and MenuScrollView assigns the result straight to a localPosition. Afterwards it returns (0, 120, 0). If the bad vector is the first one ever stored under the id, nothing is recorded, and the caller gets Vector3.zero or the default it passed, depending on the overload.

I considered replacing only the broken component, for instance with zero, but that invents a position the player was never at. Clamping has the same flaw, and NaN does not clamp sensibly anyway. I also do not judge large finite values: whether a position lies outside the content is something only the scroll view can know. A default that is itself not finite is passed through as given, because it belongs to the caller.

The start script is a related case. retrieveGameStartScript compares a typed field with null, so Unity's operator already notices a destroyed script and FindObjectOfType runs again. But only the private rememberGameStart receives the result, whereas StoreGameStartScript sets both it and the public gameStartScript. After a fallback the two can therefore disagree, with the public field still holding the destroyed script or nothing at all.

I bring the public field along after the lookup, but only when it holds nothing live. It is public, so something else may have assigned a working script to it, and overwriting that would be a surprise. If the lookup finds nothing, the public field becomes a real null instead of a dead reference. What the method itself returns does not change, and the normal path, in which GameStartScript registers itself, is untouched.

Tests should pin down that a destroyed component reads back as a true null through both lookups, checked by reference and not with Unity's operator, and that a live component and a plain object still come back as the same instance. DestroyImmediate makes this practical without waiting for the end of a frame. For scrolling, I would try NaN, positive infinity and negative infinity in each component, both with and without an earlier good position. For the start script, one case needs a destroyed public field and another a live one that must survive the lookup. The comments on these members, and the summary at the top, have to state the wider rule too.

@@ -2,8 +2,10 @@
  * Cross-screen store that menu screens use to remember choices and positions during navigation. It
  * keeps integers, arbitrary objects, list indices and scroll positions keyed by string, plus
  * player setups, stage, mode detail, character select mode and references to game runners. Lookups
- * of missing keys return a default rather than throwing. Only StoreDataInt raises the DataChanged
- * flag, which stays set until ClearDataChanged.
+ * of missing keys return a default rather than throwing. Values that cannot be used count as missing
+ * too: a stored Unity object that has since been destroyed reads back as null, and a scroll position
+ * with a NaN or infinite component is never recorded. Only StoreDataInt raises the DataChanged flag,
+ * which stays set until ClearDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,24 @@
 			generalData[ id ] = data;
 		}
 		/// <summary>
-		/// Returns null for a missing key, since TryGetValue leaves the out value null.
+		/// Returns null for a missing key. A Unity object that was destroyed after it was stored
+		/// also gives a real null, and its entry is dropped.
 		/// </summary>
 		public object GetData( string id )
 		{
 			object obj;
-			generalData.TryGetValue( id, out obj );
+			if ( !generalData.TryGetValue( id, out obj ) )
+				return null;
+			if ( IsDestroyed( obj ) )
+			{
+				generalData.Remove( id );
+				return null;
+			}
 			return obj;
 		}
 		/// <summary>
-		/// Null both when the key is missing and when the stored object is not a T.
+		/// Null when the key is missing, when the stored object is not a T, and when it is a Unity
+		/// object that has been destroyed.
 		/// </summary>
 		public T GetData<T>( string id ) where T : class
 		{
@@ -88,6 +98,15 @@
 		public void ClearData( string id )
 		{
 			generalData.Remove( id );
+		}
+		/// <summary>
+		/// True only for a Unity object whose reference is still held but which Unity itself
+		/// reports as null. Plain objects and null references are never destroyed.
+		/// </summary>
+		private static bool IsDestroyed( object obj )
+		{
+			UnityEngine.Object unityObj = obj as UnityEngine.Object;
+			return !ReferenceEquals( unityObj, null ) && unityObj == null;
 		}
 		
 		// unique screen states marked by string ids with int index
@@ -115,12 +134,27 @@
 		}
 		
 		Dictionary<string, Vector3> rememberScroll = new Dictionary<string, Vector3>();
+		/// <summary>
+		/// Ignores a position with a NaN or infinite component, so the last usable one stored
+		/// under the same id is kept.
+		/// </summary>
 		public void StoreScrollPos( string id, Vector3 pos )
 		{
+			if ( !IsFinitePos( pos ) )
+				return;
 			rememberScroll[ id ] = pos;
 		}
-		/// <summary>
-		/// Missing ids give Vector3.zero.
+		private static bool IsFinitePos( Vector3 pos )
+		{
+			for ( int i = 0; i < 3; i++ )
+			{
+				if ( float.IsNaN( pos[ i ] ) || float.IsInfinity( pos[ i ] ) )
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Ids without a usable stored position give Vector3.zero.
 		/// </summary>
 		public Vector3 RetrieveScrollPos( string id )
 		{
@@ -129,6 +163,9 @@
 				return pos;
 			return Vector3.zero;
 		}
+		/// <summary>
+		/// Ids without a usable stored position give defaultPos, which is returned unchecked.
+		/// </summary>
 		public Vector3 RetrieveScrollPos( string id, Vector3 defaultPos )
 		{
 			Vector3 pos;
@@ -188,13 +225,18 @@
 			rememberGameStart = gameStartScript = gameStart;
 		}
 		/// <summary>
-		/// Falls back to the first GameStartScript found among loaded objects when none was stored,
-		/// and caches it.
+		/// Falls back to the first GameStartScript found among loaded objects when none was stored
+		/// or the stored one has been destroyed, and caches it. The public field then follows,
+		/// unless it already holds a live script.
 		/// </summary>
 		public GameStartScript retrieveGameStartScript()
 		{
 			if ( rememberGameStart == null )
+			{
 				rememberGameStart = GameObject.FindObjectOfType<GameStartScript>();
+				if ( gameStartScript == null )
+					gameStartScript = rememberGameStart;
+			}
 			return rememberGameStart;
 		}
 
